The create check for workflow designs misses several duplicates. A design is accepted when a link points at a stage ID that several stages carry, when two numbered links describe the same route for the same response, when names differ only by outer spaces, or when a name is nothing but spaces. Nameless stages, on the other hand, are wrongly reported as duplicates of each other. Such designs should be refused, with the existing duplicate and missing-name messages identifying the offending items. Stage IDs that no link uses may still repeat, and names differing in case stay distinct.

The purpose of this check is to make sure a design can be read in only one way before it goes further, and duplicates are the most direct threat to that. Today it looks for two kinds: repeated STAGE_NAME values and repeated LINK_ID values, both reported with message 50. Both searches are exact groupings on one property. Nothing asks whether the stages a link refers to can be told apart, or whether two links say the same thing.

The gap that matters most is the stage ID. Each link's source is accepted when at least one stage has the matching STAGE_ID, because the rule only fails on a count below one, and the destination is treated the same way. A count of two passes just as well. A link is then valid although nobody can say which of the two stages it leaves or enters. ValidateWFDesignMaster probably applies further rules, and whether it catches this still has to be checked, but this method should not call such a link resolved.

Take stages 7 "Draft", 7 "Review" and 8 "Done", with link 4 going from 7 to 8. Under the present lines the names are distinct, the single link ID is unique, and both lookups find a match, two for the source and one for the destination, so none of these rules objects. Under the new lines the stages are grouped by STAGE_ID, group 7 has two members and link 4 refers to it, so message 50 is added with the parameter "(7: Draft/Review)" and bIsValid becomes false.

I deliberately limit that rule to IDs a link refers to. A blanket demand for unique stage IDs is simpler, but a caller creating a design without links may well leave the IDs unset or equal, and nothing in these rules depends on them then. The ambiguity only exists once a link uses the number. So two stages sharing an ID that no link touches pass as they do now, and stages without an ID are never matched, because only link ends that have a value take part in the comparison.

The second gap is the repeated route. Links 4 and 9 may both go from stage 7 to stage 8 with the same LINK_TYPE, and the present grouping sees only two different numbers. I group on source, destination and type together and report "(4/9: 7->8)". Two links between the same stages for different responses are different routes and stay allowed, and so are links that leave one stage for several destinations with one response, which is probably how parallel stages are drawn.

That rule asks for more than one distinct LINK_ID in the group. If both copies carry the same number, the link ID rule already reports them, and a second message about the same pair adds nothing. A link with no ID is left out as well, since the loop gives it message 264 and there is no number to print. One thing remains to be checked: whether a link carries some further property that makes two links on the same route meaningful. The task treats them as duplicates, so I follow that.

The stage names have trouble in both directions. The grouping puts nameless stages together, so two stages with a null name produce message 50 with "()" as well as message 316 for each of them. The first message is misleading, since the names are missing rather than repeated. The link side already avoids this by filtering on HasValue, and the stage side should follow the same idea.

In the other direction, the missing-name rule tests for null or a length below one, so a name made of three spaces is accepted. With two such stages, today's only complaint is a duplicate whose parameter is three spaces inside brackets, which tells the user very little. Using string.IsNullOrWhiteSpace both in the loop and as the filter on the grouping makes the two rules complementary: a stage either has a usable name and takes part in the duplicate search, or it gets message 316.

Names are also trimmed before they are grouped. "Review" and "Review " look identical on a screen, yet the present key keeps them apart. After the change they form one group and the parameter reads "(Review)". I stop at outer spaces and do not ignore case: "Review" and "review" are visibly different, and refusing them would be a policy decision nobody has asked for. The stored name is not altered, because trimming only shapes the comparison key and the text of the message.

With four kinds of duplicate going into one message number, the block that builds the bracketed parameter would be written out four times. I would rather have one small private method that takes the offending items, adds message 50 when there are any, and tells the caller whether the rule holds. For the cases that already worked the text comes out the same: names A, B, A still give "(A)" and link IDs 3, 5, 3 still give "(3)". Materialising the queries with ToList also means each grouping runs once rather than once for the count and again for the text.

I keep message 50 instead of choosing a new number, because a number outside those already used here may not exist in the message bank. The price is that a bare number in brackets could mean several things, so the new items say more: a shared stage ID is followed by the names of its stages, and a repeated route is preceded by its link numbers. The slash separates values inside one item, which leaves the comma free to separate items.

The searches for shared IDs and repeated routes go into their own private methods that return the readable items. An alternative is to collect ambiguous IDs inside the link loop while counting matches, but a stage used by ten links would then need its own deduplication, and the loop would mix per-link rules with rules about the whole design. Grouping the stages reports each ID once however many links use it. The source and destination tests therefore stay as they are, with a remark that a shared ID has been reported already.

The way of working does not change. Every duplicate rule still adds its message and clears the flag without stopping the others, so a design with a shared ID and a repeated route reports both. The signature and return type also stay, which matters because CreateWFDesignMaster branches on the returned code. Callers do notice that designs with these faults are now refused, and that nameless stages no longer bring an empty duplicate message with them.

A test should pin the two examples above with their exact parameters, and the edges beside them: a shared stage ID in a design without links adds no message 50, the same two stages joined for two different responses are accepted, and two links with the same ID on the same route give one message 50 rather than two. For names, "Review" with "Review " should give "(Review)", two null names should give message 316 twice and no message 50, and "Review" with "review" should pass the duplicate rule.

@@ -5,6 +5,10 @@
  * not stop at the first failure: each failing rule adds its own message to moBaton and clears a
  * shared flag, so one call reports every problem. The diagnosis start and stop calls bracket the
  * work, and the stop runs in finally on every path.
+ *
+ * Every kind of duplicate is reported with message 50, and its parameter lists the offending
+ * items: stage names, link IDs, stage IDs that a link refers to although several stages share
+ * them, and routes that more than one link describes.
  */
 #region USING DIRECTIVES
 
@@ -42,6 +46,10 @@
         /// <summary>
         /// Validates the create work flow design master
         /// </summary>
+        /// <remarks>
+        /// Stages must be distinguishable by name, and by ID wherever a link refers to them. No two
+        /// links may describe the same route for the same response.
+        /// </remarks>
         /// <param name="oWorkFlowDesignMaster">oWorkFlowDesignMaster</param>
         /// <returns>ReturnCode</returns>
         private CEnumerator.ReturnCode ValidateCreateWFDesignMaster(WorkFlowDesignMaster oWorkFlowDesignMaster)
@@ -118,27 +126,20 @@
                 else
                 {
                     //// Stage names must be unique.
-                    var duplicateStages = from x in oWorkFlowDesignMaster.wfStageDetails
-                                          group x by new
-                                          {
-                                              // Stages are grouped by name, and any name used more
-                                              // than once is reported. For example, names A, B, A
-                                              // give the parameter "(A)" for message 50. Several
-                                              // stages without a name also group together, and
-                                              // string.Join shows their null name as empty text.
-                                              x.STAGE_NAME
-                                          }
-                                              into g
-                                          where g.Count() > 1
-                                          select g.Key;
-
-                    // The query is deferred, so Count() and Select each run the grouping again.
-                    if (duplicateStages != null && duplicateStages.Count() > 0)
+                    // Names are compared without their outer spaces, so "Review" and "Review " are
+                    // the same name, while a difference in case keeps them apart. For example,
+                    // names A, B, A give the parameter "(A)" for message 50. Stages without a
+                    // usable name are left out; each of those gets message 316 in the loop below.
+                    List<string> lsDuplicateNames = (from x in oWorkFlowDesignMaster.wfStageDetails
+                                                     where !string.IsNullOrWhiteSpace(x.STAGE_NAME)
+                                                     group x by x.STAGE_NAME.Trim()
+                                                         into g
+                                                     where g.Count() > 1
+                                                     select g.Key).ToList();
+
+                    if (!ReportWFDesignDuplicates(lsDuplicateNames))
                     {
                         bIsValid = false;
-                        lLsParam = new List<string>();
-                        lLsParam.Add("(" + string.Join(",", duplicateStages.Select(a => a.STAGE_NAME).ToArray()) + ")");
-                        moBaton.Messages.Add(CMsgManager.GetMessage(Modules.WorkflowMaster, 50, lLsParam));
                     }
 
                     for (int iStage = 0; iStage < oWorkFlowDesignMaster.wfStageDetails.Count; iStage++)
@@ -153,9 +154,9 @@
                             moBaton.Messages.Add(CMsgManager.GetMessage(Modules.WorkflowMaster, 261, null));
                         }
 
-                        // A null or zero-length name is rejected with message 316, but a name made
-                        // only of spaces passes.
-                        if (oStage.STAGE_NAME == null || oStage.STAGE_NAME.Length < 1)
+                        // A name that is null, empty or made only of spaces is rejected with
+                        // message 316. The duplicate name check above skips exactly these stages.
+                        if (string.IsNullOrWhiteSpace(oStage.STAGE_NAME))
                         {
                             bIsValid = false;
                             moBaton.Messages.Add(CMsgManager.GetMessage(Modules.WorkflowMaster, 316, null));
@@ -183,26 +184,31 @@
                 {
                     //// We need to check duplicate item
                     //// Find all duplicates
-                    var duplicates = from x in oWorkFlowDesignMaster.wfStageLinkDetails
-                                     group x by new
-                                     {
-                                         // Links are grouped by LINK_ID. The HasValue filter keeps
-                                         // links without an ID from being reported as duplicates;
-                                         // each of those gets message 264 in the loop instead. For
-                                         // example, IDs 3, 5, 3 give "(3)", reported with message
-                                         // 50, the same number used for duplicate stage names.
-                                         x.LINK_ID
-                                     }
-                                         into g
-                                     where g.Count() > 1 && g.Key.LINK_ID.HasValue
-                                     select g.Key;
-
-                    if (duplicates != null && duplicates.Count() > 0)
+                    // Links are grouped by LINK_ID. The HasValue filter keeps links without an ID
+                    // from being reported as duplicates; each of those gets message 264 in the loop
+                    // instead. For example, IDs 3, 5, 3 give "(3)", reported with message 50.
+                    List<string> lsDuplicateLinkIds = (from x in oWorkFlowDesignMaster.wfStageLinkDetails
+                                                       where x.LINK_ID.HasValue
+                                                       group x by x.LINK_ID.Value
+                                                           into g
+                                                       where g.Count() > 1
+                                                       select g.Key.ToString()).ToList();
+
+                    if (!ReportWFDesignDuplicates(lsDuplicateLinkIds))
                     {
                         bIsValid = false;
-                        lLsParam = new List<string>();
-                        lLsParam.Add("(" + string.Join(",", duplicates.Select(a => a.LINK_ID.Value.ToString()).ToArray()) + ")");
-                        moBaton.Messages.Add(CMsgManager.GetMessage(Modules.WorkflowMaster, 50, lLsParam));
+                    }
+
+                    //// A link must lead from one known stage to one known stage.
+                    if (!ReportWFDesignDuplicates(GetWFStageIdsSharedByStages(oWorkFlowDesignMaster)))
+                    {
+                        bIsValid = false;
+                    }
+
+                    //// The same route must not be given twice under different link IDs.
+                    if (!ReportWFDesignDuplicates(GetWFRoutesRepeatedByLinks(oWorkFlowDesignMaster)))
+                    {
+                        bIsValid = false;
                     }
 
                     for (iCnt = 0; iCnt < oWorkFlowDesignMaster.wfStageLinkDetails.Count; iCnt++)
@@ -217,7 +223,8 @@
 
                         // The source must match the STAGE_ID of some stage in the same design.
                         // Each link scans the whole stage list, and a missing source ID or one
-                        // with no match gives message 265.
+                        // with no match gives message 265. An ID that several stages share passes
+                        // here, because it is already reported above with message 50.
                         if (!oWorkFlowDesignMaster.wfStageLinkDetails[iCnt].SOURCE_STAGE_ID.HasValue || oWorkFlowDesignMaster.wfStageDetails.Where(x => x.STAGE_ID == oWorkFlowDesignMaster.wfStageLinkDetails[iCnt].SOURCE_STAGE_ID.Value).Count() < 1)
                         {
                             bIsValid = false;
@@ -225,7 +232,8 @@
                         }
 
                         // The destination is checked the same way against the stage list and gives
-                        // message 266 when it is missing or has no matching stage.
+                        // message 266 when it is missing or has no matching stage. A shared ID
+                        // passes here too, for the same reason.
                         if (!oWorkFlowDesignMaster.wfStageLinkDetails[iCnt].DESTINATION_STAGE_ID.HasValue || oWorkFlowDesignMaster.wfStageDetails.Where(x => x.STAGE_ID == oWorkFlowDesignMaster.wfStageLinkDetails[iCnt].DESTINATION_STAGE_ID.Value).Count() < 1)
                         {
                             bIsValid = false;
@@ -291,6 +299,65 @@
             // else.
             return result;
         }
+
+        /// <summary>
+        /// Reports duplicate items of a workflow design with message 50
+        /// </summary>
+        /// <param name="lsDuplicates">Readable text of each duplicate item</param>
+        /// <returns>True when there is no duplicate, otherwise false</returns>
+        private bool ReportWFDesignDuplicates(List<string> lsDuplicates)
+        {
+            if (lsDuplicates.Count < 1)
+            {
+                return true;
+            }
+
+            List<string> lLsParam = new List<string>();
+            lLsParam.Add("(" + string.Join(",", lsDuplicates) + ")");
+            moBaton.Messages.Add(CMsgManager.GetMessage(Modules.WorkflowMaster, 50, lLsParam));
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the stage IDs that a link refers to although more than one stage carries them
+        /// </summary>
+        /// <param name="oWorkFlowDesignMaster">Design with stages and links</param>
+        /// <returns>One item per ID with the names of its stages, such as "7: Draft/Review"</returns>
+        private List<string> GetWFStageIdsSharedByStages(WorkFlowDesignMaster oWorkFlowDesignMaster)
+        {
+            // An ID that no link uses is not reported, because nothing has to be resolved by it.
+            return (from x in oWorkFlowDesignMaster.wfStageDetails
+                    group x by x.STAGE_ID
+                        into g
+                    where g.Count() > 1
+                        && oWorkFlowDesignMaster.wfStageLinkDetails.Any(link =>
+                            (link.SOURCE_STAGE_ID.HasValue && link.SOURCE_STAGE_ID.Value == g.Key)
+                            || (link.DESTINATION_STAGE_ID.HasValue && link.DESTINATION_STAGE_ID.Value == g.Key))
+                    select g.Key + ": " + string.Join("/", g.Select(stage => stage.STAGE_NAME))).ToList();
+        }
+
+        /// <summary>
+        /// Finds the routes that links with different IDs describe more than once
+        /// </summary>
+        /// <param name="oWorkFlowDesignMaster">Design with stages and links</param>
+        /// <returns>One item per route with its link IDs and stage IDs, such as "4/9: 7->8"</returns>
+        private List<string> GetWFRoutesRepeatedByLinks(WorkFlowDesignMaster oWorkFlowDesignMaster)
+        {
+            // Incomplete links are left out, since the link rules report what they lack. Links that
+            // also share their LINK_ID are already reported as duplicate IDs.
+            return (from x in oWorkFlowDesignMaster.wfStageLinkDetails
+                    where x.LINK_ID.HasValue && x.LINK_TYPE.HasValue
+                        && x.SOURCE_STAGE_ID.HasValue && x.DESTINATION_STAGE_ID.HasValue
+                    group x.LINK_ID.Value by new
+                    {
+                        Source = x.SOURCE_STAGE_ID.Value,
+                        Destination = x.DESTINATION_STAGE_ID.Value,
+                        Response = x.LINK_TYPE.Value
+                    }
+                        into g
+                    where g.Distinct().Count() > 1
+                    select string.Join("/", g.Distinct()) + ": " + g.Key.Source + "->" + g.Key.Destination).ToList();
+        }
         #endregion
     }
     #endregion
